The dialog's two text-input filters repeat the same regex-and-block code with only the pattern changed. ShowToast spells out the same image folder path three times in its switch, and it stops the storyboard twice when the first toast is shown. Tidy both spots so each rule and each path lives in one place. Input filtering, toast images and animation must behave exactly as they do now.

Each PreviewTextInput handler builds a Regex, tests e.Text against it, and sets e.Handled from the result. Only the pattern differs: "^[^0-9]+" in tb_PreviewTextInput1 and "^[^0-9xX]+" in tb_PreviewTextInput. The comment describing the rule (only the leading run of the typed text is checked) sits in the first handler and is half repeated in the second. ShowToast mixes three concerns. It lazily fetches the "showToast" storyboard and stops it right away. It maps the AlterIcon kind to a full pack URI, repeating "/Callator.Huiwu;component/Contents/Dialog/" in every case. Then it stops the storyboard again, sets the image and text, and begins.

For the filters, I want one private static helper that takes the event args and the pattern and sets e.Handled with the static Regex.IsMatch. Each handler shrinks to one call and keeps its Chinese comment next to its pattern. The explanation of the leading-run rule moves once onto the helper. I keep both handler names because the XAML probably wires them by name. Turning the patterns into shared Regex fields would be a different change, and I don't need it here.

For the toast, I pull the icon mapping into a static method that switches on the kind, picks only the file name, and prefixes the folder once. One case needs care. Today an AlterIcon value outside Success, Failed and Alarm leaves imagePath as "", and that empty string goes to new Uri. To keep this, the helper's default branch returns "" without the prefix rather than building a folder path. The first story.Stop(this) inside the null check is redundant, because the same call runs unconditionally a few lines later before Begin. Stopping twice in a row does nothing more than stopping once, so I can drop the inner call. The comment about restarting a visible toast still fits the remaining Stop.

Some examples. Typing "a1" into a field using tb_PreviewTextInput1 gives "^[^0-9]+" a match on "a", so Handled is true and the input is blocked, both before and after. "1a" does not match, so it passes in both. With tb_PreviewTextInput, "X" fails to match "^[^0-9xX]+" and passes, while "-" matches and is blocked, unchanged. A toast with AlterIcon.Failed resolves to "/Callator.Huiwu;component/Contents/Dialog/未检索.png" now and after, because the prefix and file name join to the same string. VEditEnroll calls ShowToast with a ToastMessage and VParticipants constructs the dialog, and neither signature changes.

A test should check the paths returned for the three known kinds and the empty string for any other value. It should also check that the two handlers set Handled the same way as before for inputs like "a1", "1a", "X" and "-". Nothing else in the file has to change.

@@ -40,17 +40,20 @@
         }
         private void tb_PreviewTextInput1(object sender, TextCompositionEventArgs e)
         {
-            // Only the start of the typed text is checked: input that begins with a non-digit is
-            // blocked. For example, "a1" is rejected, while "1a" passes because the pattern needs
-            // a non-digit at position 0.
-            Regex re = new Regex("^[^0-9]+");   //只能输入数值
-            e.Handled = re.IsMatch(e.Text);
+            BlockLeadingInput(e, "^[^0-9]+");   //只能输入数值
         }
         private void tb_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Same rule, but x or X may also come first: "X" passes, while "-" is blocked.
-            Regex re = new Regex("^[^0-9xX]+");   //只能输入数值和x
-            e.Handled = re.IsMatch(e.Text);
+            BlockLeadingInput(e, "^[^0-9xX]+");   //只能输入数值和x
+        }
+        /// <summary>
+        /// Only the start of the typed text is checked: input whose beginning matches the pattern
+        /// is blocked. For example, with "^[^0-9]+" "a1" is rejected, while "1a" passes because
+        /// the pattern needs a non-digit at position 0.
+        /// </summary>
+        private static void BlockLeadingInput(TextCompositionEventArgs e, string pattern)
+        {
+            e.Handled = Regex.IsMatch(e.Text, pattern);
         }
         //显示提示窗体
         public void ShowToast(ToastMessage dto)
@@ -58,28 +61,36 @@
             if (story == null)
             {
                 story = (Storyboard)FindResource("showToast");
-                story.Stop(this);
-            }
-            var imagePath = "";
-            switch (dto.Icon)
-            {
-                case AlterIcon.Success:
-                    imagePath = "/Callator.Huiwu;component/Contents/Dialog/成功小.png";
-                    break;
-                case AlterIcon.Failed:
-                    imagePath = "/Callator.Huiwu;component/Contents/Dialog/未检索.png";
-                    break;
-
-                case AlterIcon.Alarm:
-                    imagePath = "/Callator.Huiwu;component/Contents/Dialog/提示.png";
-                    break;
             }
             // Stopping first makes a toast that is already showing start again from the beginning
             // with the new content.
             story.Stop(this);
-            toastimg.Source = new BitmapImage(new Uri(imagePath, UriKind.RelativeOrAbsolute));
+            toastimg.Source = new BitmapImage(new Uri(ToastIconPath(dto.Icon), UriKind.RelativeOrAbsolute));
             toasttext.Text = dto.Message;
             story.Begin(this);
         }
+
+        /// <summary>
+        /// Image path for a toast kind, or an empty string for a kind without an image.
+        /// </summary>
+        private static string ToastIconPath(AlterIcon icon)
+        {
+            string fileName;
+            switch (icon)
+            {
+                case AlterIcon.Success:
+                    fileName = "成功小.png";
+                    break;
+                case AlterIcon.Failed:
+                    fileName = "未检索.png";
+                    break;
+                case AlterIcon.Alarm:
+                    fileName = "提示.png";
+                    break;
+                default:
+                    return "";
+            }
+            return "/Callator.Huiwu;component/Contents/Dialog/" + fileName;
+        }
     }
 }
